Once a segment in SegmentedControl has been picked, the user cannot get back to "nothing chosen": tapping it again does nothing. Setting SelectedItem to null from code leaves the old segment highlighted. That makes the control awkward for optional filters.

Please add an opt-in bindable bool, AllowDeselection, off by default. When on, tapping the item held by SelectedItem sets SelectedItem to null, and a null SelectedItem shows no highlight, however the null got there. Switching it on while SelectedItem is already null also removes a leftover highlight. With it off, everything behaves as today.

The control has no way back to an empty selection. A tap on an enabled segment always ends in the assignment of wrapper.Item to SelectedItem. If that item is already the selected one, the assignment stores the value that is there already, so nothing moves and the user sees no response. For a filter row where "no filter" is a legitimate answer, the only workaround is an extra segment that stands for nothing.

The second half of the gap sits in the selection change handler. It looks for an enabled wrapper whose Item equals newValue and leaves early when there is none. The comment there says it outright: for a null, disabled or absent value the previous highlight stays, even though SelectedItem now holds the new value. So even a view model that writes null itself gets a control that still shows the old choice. Making the tap write null would not be enough; the handler has to treat null as a state worth drawing.

I don't want to change that for everybody. Keeping the highlight on null is documented in the code, and some page probably leans on it, for instance while its view model is still loading. Both new behaviours therefore hang on one bindable property, AllowDeselection, with a default of false. One switch is better than two, because a control that lets the user empty the selection but keeps the segment lit would be plainly wrong.

A plain CLR property would be less code, but the neighbouring settings are bindable properties, and a page may want to bind this one or set it from a style. Being bindable also gives me a change callback, which I need for ordering. I follow the same shape as the existing ones: a static BindableProperty, a wrapper with GetValue and SetValue, and a static callback that forwards to an instance method.

In the tap handler, the question is what counts as tapping the selected segment. The tempting test is wrapper.IsSelected, since that is what the user sees. But the highlight can lag behind the value: when SelectedItem is set to something absent from Items, the old wrapper stays lit. If the lit flag decided, a tap on that segment would clear the selection instead of choosing it. I compare the tapped item with SelectedItem instead, using the same == the handler already uses to match items.

Take segments Day, Week and Month, all enabled, with SelectedItem on Week. Today a tap on Week assigns Week over Week, and the control stays as it was. With AllowDeselection on, the comparison is true, SelectedItem becomes null, the change handler sees a null newValue and the Week wrapper loses its IsSelected flag. A second tap on Week compares Week with null, which is false, so Week is selected and highlighted again. With the option off, the comparison is never consulted and Week is assigned just as before.

The stale case is worth running through too. Say Week is lit but code has set SelectedItem to Year, which is not among the segments. Tapping Week with the option on compares Week with Year, gets false and assigns Week. The handler then finds the Week wrapper both as the lit one and as the new one, so it stays lit and the value agrees with the picture again.

I keep the tap going through SelectedItem rather than touching the wrapper directly. The comment on the tap handler already says that the choice is assigned there so the change handler updates the highlight, and deselection should not be an exception. It also means the null travels back through the two-way binding, so a view model bound to SelectedItem has to be ready for null once it opts in. That is the point of the option, and I say so in the property's summary.

In the change handler, the null branch goes after the equality check and before the wrapper lookups. It clears whichever wrapper carries the flag and returns. I find it by the flag and not by oldValue for the reason the existing comment gives: oldValue may never have matched an enabled wrapper. A disabled or absent value still keeps the previous highlight even with the option on, because there the caller did choose something and the control merely can't show it. The old comment lumps null in with those cases, so it needs rewording.

Ordering is the remaining trap. If SelectedItem turns null while the option is still off, the highlight survives, and switching the option on later would leave it lit, because SelectedItem does not change at that moment. Bindings can resolve in an order the page author does not think about, so this can plausibly happen. The callback of the new property therefore clears the highlight when the option is turned on and SelectedItem is already null. Turning it off does nothing, since there is no earlier highlight to bring back. Both paths share a small helper so that they cannot drift apart.

A new item list needs no work. According to the header, a rebuild re-highlights the wrapper that matches SelectedItem, and a null SelectedItem should match no segment. A disabled segment also stays as it is: the tap handler ignores it before the deselection test is reached, so a selected item that becomes disabled can't be tapped away. That matches the rule that taps on disabled items are ignored, and code can still set null.

A test should pin down the default first: with the option off, repeating a tap keeps SelectedItem, and null from code keeps the highlight. With the option on, a repeated tap gives null and no wrapper with IsSelected set, a third tap selects again, and null from code clears the highlight. Two further cases guard the less obvious choices: tapping a lit segment whose item is not SelectedItem selects it, and switching the option on while SelectedItem is null drops the leftover highlight.

@@ -3,7 +3,9 @@
  * each wrapper carries its own IsSelected highlight flag. A tap sets the two-way SelectedItem, and
  * that property's change handler moves the highlight from the old wrapper to the new one. A
  * selection is highlighted only when it matches an enabled wrapper in Items. A new ItemsSource
- * rebuilds the wrappers and re-highlights the one that matches SelectedItem.
+ * rebuilds the wrappers and re-highlights the one that matches SelectedItem. With AllowDeselection
+ * a tap on the item held by SelectedItem sets it back to null, and a null SelectedItem leaves no
+ * segment highlighted.
  */
 namespace Prirobex.Presentation.Components;
 
@@ -30,6 +32,29 @@
     {
         get { return (SegmentedControlItem)GetValue(SelectedItemProperty); }
         set { SetValue(SelectedItemProperty, value); }
+    }
+
+    /// <summary>
+    /// Off by default, so a selection can only be replaced by another one.
+    /// </summary>
+    public static readonly BindableProperty AllowDeselectionProperty =
+        BindableProperty.Create(
+            nameof(AllowDeselection),
+            typeof(bool),
+            typeof(SegmentedControl),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnAllowDeselectionChanged);
+
+    /// <summary>
+    /// When true, a tap on the item held by SelectedItem sets SelectedItem to null, and a null
+    /// SelectedItem is shown without any highlight. A source bound to SelectedItem must then
+    /// accept null.
+    /// </summary>
+    public bool AllowDeselection
+    {
+        get { return (bool)GetValue(AllowDeselectionProperty); }
+        set { SetValue(AllowDeselectionProperty, value); }
     }
 
     public static readonly BindableProperty ItemsSourceProperty =
@@ -59,7 +84,8 @@
 
     /// <summary>
     /// Taps on null or disabled items are ignored. The choice is assigned through SelectedItem so
-    /// that OnSelectedItemChanged updates the highlight.
+    /// that OnSelectedItemChanged updates the highlight. With AllowDeselection, a tap on the item
+    /// that is already selected assigns null the same way.
     /// </summary>
     private void ItemOnClicked(object sender, EventArgs e)
     {
@@ -67,8 +93,14 @@
         {
             var segmentedControlItem = wrapper.Item;
 
-            if (segmentedControlItem is not null && segmentedControlItem.IsEnabled)
-                SelectedItem = wrapper.Item;
+            if (segmentedControlItem is null || !segmentedControlItem.IsEnabled)
+                return;
+
+            // The item is compared with SelectedItem and not judged by wrapper.IsSelected, because
+            // the highlight may still be on a wrapper that SelectedItem no longer refers to.
+            var isDeselecting = AllowDeselection && segmentedControlItem == SelectedItem;
+
+            SelectedItem = isDeselecting ? null : segmentedControlItem;
         }
     }
 
@@ -99,6 +131,28 @@
         Items.ClearAndAddItems(refreshedItems);
     }
 
+    private static void OnAllowDeselectionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (SegmentedControl)bindable;
+        control.OnAllowDeselectionChanged((bool)newValue);
+    }
+
+    private void OnAllowDeselectionChanged(bool newValue)
+    {
+        // If SelectedItem became null while the option was off, its last highlight is still there.
+        // SelectedItem does not change now, so the highlight has to be removed here.
+        if (newValue && SelectedItem is null)
+            ClearHighlight();
+    }
+
+    private void ClearHighlight()
+    {
+        var highlightedItem = Items.FirstOrDefault(x => x.IsSelected);
+
+        if (highlightedItem is not null)
+            highlightedItem.IsSelected = false;
+    }
+
     private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var control = (SegmentedControl)bindable;
@@ -110,13 +164,20 @@
         if (oldValue == newValue)
             return;
 
+        // With AllowDeselection, null is a state of its own and is shown without a highlight.
+        if (newValue is null && AllowDeselection)
+        {
+            ClearHighlight();
+            return;
+        }
+
         // The old wrapper is found by its flag and not by oldValue, because oldValue may never
         // have matched an enabled wrapper.
         var oldItem = Items.FirstOrDefault(x => x.IsSelected);
         var newItem = Items.FirstOrDefault(x => x.Item == newValue && x.Item.IsEnabled);
 
-        // If newValue is null, disabled or absent from Items, the previous highlight stays even
-        // though SelectedItem now holds the new value.
+        // If newValue is disabled or absent from Items, or null without AllowDeselection, the
+        // previous highlight stays even though SelectedItem now holds the new value.
         if (newItem is null)
             return;
 
